GetEvaluationState reports four different error states of a property as Undefined, and both calculated kinds as Auto. Code that builds the property page therefore cannot tell a cyclic dependency from a failed calculation or a missing dependency, so it has no way to explain why a value is undefined.

Make a short English explanation available for every property state that shares its displayed state with another one, and an empty text where there is nothing to add. The displayed states and the exception for unknown values must stay as they are. Showing the text on the page is separate work.

GetEvaluationState translates a PropertyEvaluationState into the EvaluationState that the property page displays, and the translation loses information. Its own comment says so: four error states share Undefined, both calculated kinds share Auto, and the mapping cannot be reversed. Once the page holds only the result, the cause is gone. That matters most for Undefined, because a cycle, a failed calculation and a missing dependency each call for a different correction by the user.

One way out would be to return a distinct EvaluationState per error. That enum comes from outside this class, probably from Eldeza.PropertyPage.Interfaces, and its values decide what the page displays, so splitting Undefined would change results that callers rely on today. I prefer to leave the mapping alone and add a second extension method, GetEvaluationStateDescription, on the same IPropertyDescriptionData. It reads the PropertyEvaluationState directly, which is the only place where the distinction still exists. Deriving the text from the displayed state could not work, since Undefined alone does not say which of the four errors occurred.

The method has its own sentence for each of the six states that share a result: Function, TransientlyCalculated, CyclicDependency, CalculationError, DependenciesMissing and IndirectDependenciesMissing. Constant, ConstantInherit, FunctionInherit and a null state return string.Empty, because no other state shares their displayed result and a text would only repeat it. I choose an empty string over null so that a caller can use the result without a check, and the summary states this. The null state gets its place in that arm deliberately: GetEvaluationState treats it as the valid case NotApplicable, so the description must not throw for it.

Take a property whose state is DependenciesMissing and another whose state is IndirectDependenciesMissing. Under the present lines both give EvaluationState.Undefined, and nothing here separates them. Afterwards GetEvaluationState still gives Undefined for both, while GetEvaluationStateDescription gives "A property that the formula refers to is missing." for the first and "A property that the value depends on indirectly is missing." for the second. For a null state the first method still gives NotApplicable and the new one gives an empty string.

An enum value that is not listed should fail in the same way in both methods, because a silent empty text would hide a state that nobody has mapped. The exception is now built inline in the discard arm, so I move its construction into a private helper, CreateUnknownStateException, and both discard arms throw what it returns. The type stays ArgumentOutOfRangeException, the parameter name is still "EvaluationState", the actual value is still passed and the message argument is still null. Because the throw expression remains in each switch, the exception is also still raised from the method that was called.

The cost of this approach is a second switch over the same enum. Whoever adds a PropertyEvaluationState value has to extend both, so the comment above the first switch now says that the description method lists the same values. The summary of GetEvaluationState points to the new method, and the comment at the top of the file mentions the explanations. The sentences are plain English literals. Whether the page's other texts go through resources still has to be checked, and if they do, these literals should follow when the text is put on display.

Tests should pin down that the six states with an explanation give six different, non-empty texts, and that Constant, ConstantInherit, FunctionInherit and null give an empty string. One test should cast an undeclared number to PropertyEvaluationState and check that both methods throw ArgumentOutOfRangeException with the same ParamName and ActualValue. It is also worth asserting that all four error states still map to Undefined, so that nobody later takes the new texts as a reason to change the displayed state.

@@ -1,7 +1,7 @@
 /*
  * Converts the flags of property description data into the lock and evaluation states shown by the
- * property page, with argument null checks and an exception for evaluation states that are not
- * listed.
+ * property page, and explains in words the evaluation states that are shown alike, with argument
+ * null checks and an exception for evaluation states that are not listed.
  */
 using Eldeza.ModelsRepository.DataCache.PropertyPage;
 using Eldeza.ModelsRepository.DataProvider;
@@ -37,14 +37,16 @@
         /// <summary>
         /// A constant gives Default, a formula or a transient calculation Auto, their inherited
         /// forms DefaultInherited and Inherited, a state with no valid value Undefined. A null
-        /// state gives NotApplicable, and any value not listed throws.
+        /// state gives NotApplicable, and any value not listed throws. Use
+        /// <see cref="GetEvaluationStateDescription"/> to tell apart states with the same result.
         /// </summary>
         internal static EvaluationState GetEvaluationState(this IPropertyDescriptionData propertyDescriptionData)
         {
             Guard.ThrowIf.Argument.IsNull(propertyDescriptionData);
             // Four error states share Undefined and both calculated kinds share Auto, so the
-            // mapping cannot be reversed; an enum value not listed here reaches the discard arm
-            // and throws ArgumentOutOfRangeException.
+            // mapping cannot be reversed. GetEvaluationStateDescription lists the same enum
+            // values; a value missing from either switch reaches its discard arm and throws
+            // ArgumentOutOfRangeException.
             return propertyDescriptionData.EvaluationState switch
             {
                 PropertyEvaluationState.Constant => EvaluationState.Default,
@@ -56,8 +58,35 @@
                     or PropertyEvaluationState.DependenciesMissing
                     or PropertyEvaluationState.IndirectDependenciesMissing => EvaluationState.Undefined,
                 null => EvaluationState.NotApplicable,
-                _ => throw new ArgumentOutOfRangeException(nameof(propertyDescriptionData.EvaluationState), propertyDescriptionData.EvaluationState, null)
+                _ => throw CreateUnknownStateException(propertyDescriptionData)
             };
+        }
+
+        /// <summary>
+        /// Explains the states that GetEvaluationState maps to a shared result, which are the four
+        /// error states and both calculated kinds. A state with a result of its own, or a null
+        /// state, gives an empty string, and any value not listed throws.
+        /// </summary>
+        internal static string GetEvaluationStateDescription(this IPropertyDescriptionData propertyDescriptionData)
+        {
+            Guard.ThrowIf.Argument.IsNull(propertyDescriptionData);
+            return propertyDescriptionData.EvaluationState switch
+            {
+                PropertyEvaluationState.Function => "The value is calculated by a formula.",
+                PropertyEvaluationState.TransientlyCalculated => "The value is calculated transiently.",
+                PropertyEvaluationState.CyclicDependency => "The value depends on itself.",
+                PropertyEvaluationState.CalculationError => "The calculation of the value failed.",
+                PropertyEvaluationState.DependenciesMissing => "A property that the formula refers to is missing.",
+                PropertyEvaluationState.IndirectDependenciesMissing => "A property that the value depends on indirectly is missing.",
+                PropertyEvaluationState.Constant or PropertyEvaluationState.ConstantInherit
+                    or PropertyEvaluationState.FunctionInherit or null => string.Empty,
+                _ => throw CreateUnknownStateException(propertyDescriptionData)
+            };
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownStateException(IPropertyDescriptionData propertyDescriptionData)
+        {
+            return new ArgumentOutOfRangeException(nameof(propertyDescriptionData.EvaluationState), propertyDescriptionData.EvaluationState, null);
         }
     }
 }
